A secure handshake that begins before both static RSA keys are ready checks for them only once per NORMAL_RETRY_INTERVAL. If the last key arrives just after a check, the rest of that interval is wasted, and every session opened early at startup can pay for it. The key exchange should begin as soon as the second key is ready, still on the UI thread, and immediately when both keys already exist. Handshakes must keep waiting when a key never arrives or cannot be parsed. The "Waiting to start key exchange" message should appear once per wait, not once per interval.

The delay sits at the top of SendKeysToDataHub. When either IsDataHubPublicKeySet or m_WebViewRsaKeysGenerated is false, the method logs an info line, asks StaticDispatcher to call it again after NORMAL_RETRY_INTERVAL, and returns. Nothing connects the moment a key becomes usable to the moment somebody looks again, so the start of the key exchange is rounded up to the next tick of that interval.

This is the path a user waits on. The application starts GenerateWebViewRsaKeys when it comes up, and the login code creates a session without an existing handshake, which probably leads straight into SendKeysToDataHub. Key generation takes noticeable work, which is presumably why it has its own background thread, and the server key has to cross the network. Finding one of the two missing on the first look is therefore quite likely.

Take a handshake that looks at time zero with the server key present and the client pair still being generated, and call the interval R. If the pair is finished at one tenth of R, the present lines still sleep until R, so nine tenths of R is idle time. If it is finished just after R, the next look is at 2R and nearly a whole interval is lost. With the new lines the exchange is posted to the dispatcher at the moment the pair is finished in both cases, and the only wait left is for the UI thread to take up the work.

Shortening the interval would be the smallest change, but it trades latency against more wakeups and more log lines, and it never removes the rounding. I also don't know what else relies on NORMAL_RETRY_INTERVAL; a retry after a failed session reply probably uses it too, and that delay is there for a different reason. Both keys already have one clear place where they become ready, so it is better to have those places start the waiting handshakes.

So a handshake that finds a key missing puts itself in a static list, HandshakesWaitingForKeys, and returns. SetDataHubPublicKey and the key generation thread each call ResumeWaitingHandshakes right after raising their own flag. That method does nothing unless both flags are true; otherwise it empties the list and posts SendKeysToDataHub for each entry. The list is static because the key state it waits for is static: one arriving key can release several handshakes.

The risk in swapping a poll for a notification is the lost wakeup. A poll forgives a missed signal, because it looks again; a queue does not. A handshake could read a flag as false, the key thread could raise the flag and find the list empty, and only then would the handshake add itself, to wait forever. That is why the test of the flags and the insertion into the list happen under one lock, KeyWaitLock, and why ResumeWaitingHandshakes takes the same lock after the flag is raised.

There are two possible orders. If the handshake takes the lock first, it is in the list by the time the key thread enters, and it gets picked up. If the key thread takes the lock first, its flag is already written, so the handshake entering afterwards sees it and does not queue on account of that key. The same argument covers both keys finishing together on different threads: whichever caller enters the lock second sees both flags, and if the first caller has already emptied the list, the second finds nothing to do.

The threads need care as well. The client pair is finished on a background thread, while the present code resumes through StaticDispatcher, so the request is presumably meant to be issued from the UI thread. Calling SendKeysToDataHub directly from the generation thread would move the request there. I post through Deployment.Current.Dispatcher, which is the usual way in Silverlight to reach the UI thread from elsewhere, and which takes an immediate post without a delay value.

Posting also matters on the server key side. ReceivedDataHubPublicKeyResponse calls SetDataHubPublicKey, and a failure in there is meant to be reported as a problem with the key. Had I run the handshakes inline, an error while building the session request would surface inside SetDataHubPublicKey and could look like a bad key. With a post, SetDataHubPublicKey returns as soon as the work is queued. The lock is also released before anything is posted, and the info message is written outside it, so no foreign code runs while it is held.

The failure cases keep their meaning. If the server key request returns a status other than OK, the flag stays false and the handshake stays queued, just as it keeps looking today. If new key XML does not parse, the exception leaves SetDataHubPublicKey before the flag is raised, so nothing is resumed. A later call with a good key raises the flag and releases everyone. The comment in the response handler that speaks of polling becomes false, so it has to be reworded, and so does the one in GenerateWebViewRsaKeys.

A key can also be withdrawn between the post and its execution, if different XML is being set at that moment. SendKeysToDataHub is posted as a whole and not some later part of it, so it repeats the check when it runs. If a flag has gone back to false, the handshake queues again and is released when the new key is in place. When both flags are already true at the first look, the method goes straight on to the "Requesting new secure DataHub session" trace, as it does now.

The list holds a strong reference to each waiting handshake until both keys exist. The pending delayed call holds the same kind of reference through its delegate today, so this should be no heavier. I deliberately don't filter out duplicates: one wait leads to one resumption, as one delayed call leads to one call now, and any question of repeated calls for the same handshake stays where it is.

One visible difference is the log. For the example above, the present lines write "Waiting to start key exchange: IsDataHubPublicKeySet=True, WebViewRsaKeysGenerated=False" at every unsuccessful look, so three looks give three identical lines. The new lines write that same text once, when the handshake is queued. A handshake that queues again after a key was withdrawn writes it again, because that is a new wait. The wording stays the same, so a search for it still works.

A test should pin down the order of events rather than timings. With neither key present, a handshake should queue, stay queued after the first key, and issue exactly one session request after the second, whichever key comes last. Two waiting handshakes should both be released, in the order they queued. Unparseable XML followed by valid XML should release them only after the valid one. It is also worth confirming that no other code raises either flag without calling ResumeWaitingHandshakes, since the interval is no longer there to cover for it.

@@ -2,12 +2,14 @@
  * Manages the secure HTTP session between this web view and the DataHub server. A WebViewSession
  * owns a SecureHandshake. The handshake waits until two static keys are ready: the server's RSA
  * public key, fetched through RequestDataHubPublicKey, and the client's RSA key pair, generated on
- * a background thread. It then posts the encrypted client public key to CreateSession and passes
+ * a background thread. The arrival of the later key starts every waiting handshake. Each one then
+ * posts the encrypted client public key to CreateSession and passes
  * the reply to ProcessAuthenticationHandshake. ResetHttpSession clears permissions, optionally
  * transitions the session, then disposes it. Disposing terminates the session on the server unless
  * it was transitioned.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Windows;
@@ -138,6 +140,63 @@
 
 			#endregion
 
+			#region Waiting for the static keys
+
+			/// <summary>
+			/// Handshakes that found a static key missing, in the order they asked. Access only
+			/// while holding KeyWaitLock.
+			/// </summary>
+			private static readonly List<SecureHandshake> HandshakesWaitingForKeys = new List<SecureHandshake>();
+			private static readonly object KeyWaitLock = new object();
+
+			private static bool AreStaticKeysReady { get { return IsDataHubPublicKeySet && m_WebViewRsaKeysGenerated; } }
+
+			/// <summary>
+			/// Queues this handshake if a static key is still missing. Returns true when it was
+			/// queued; SendKeysToDataHub is then called again once both keys are ready.
+			/// </summary>
+			private bool QueueIfKeysMissing() {
+				string debugMessage;
+
+				// The check and the insertion share one lock. Otherwise a key could become ready
+				// between them, and this handshake would miss its only wakeup.
+				lock(KeyWaitLock) {
+					if(AreStaticKeysReady) return false;
+
+					//Determine why the wait is happening
+					debugMessage = string.Format("IsDataHubPublicKeySet={0}, WebViewRsaKeysGenerated={1}",
+						IsDataHubPublicKeySet, m_WebViewRsaKeysGenerated);
+
+					HandshakesWaitingForKeys.Add(this);
+				}
+
+				Current.SayInfo("Waiting to start key exchange: " + debugMessage);
+				return true;
+			}
+
+			/// <summary>
+			/// Starts the queued handshakes if both static keys are ready. Must be called after
+			/// either key's flag is set to true. Safe to call from any thread.
+			/// </summary>
+			private static void ResumeWaitingHandshakes() {
+				SecureHandshake[] waiting;
+
+				lock(KeyWaitLock) {
+					if(!AreStaticKeysReady || HandshakesWaitingForKeys.Count == 0) return;
+
+					waiting = HandshakesWaitingForKeys.ToArray();
+					HandshakesWaitingForKeys.Clear();
+				}
+
+				// Posted rather than called, because the caller may be the key generation thread
+				// and the requests are issued from the UI thread.
+				foreach(SecureHandshake handshake in waiting) {
+					Deployment.Current.Dispatcher.BeginInvoke(new Action(handshake.SendKeysToDataHub));
+				}
+			}
+
+			#endregion
+
 			#region DataHub RSA key.
 
 			/// <summary>
@@ -155,7 +214,7 @@
 
 			private static void ReceivedDataHubPublicKeyResponse(object sender, string result, HttpStatusCode statusCode, object userdata) {
 
-				// No retry here. The key simply stays unset, and SendKeysToDataHub keeps polling
+				// No retry here. The key simply stays unset, and waiting handshakes stay queued
 				// until some later call sets it.
 				if(statusCode != HttpStatusCode.OK) {
 					DisplayPreLoginErrorDialog(string.Format("DataHub Public Key was not received.\n\t• Status code: {0}\n\t• Description: {1}", statusCode, result));
@@ -192,6 +251,9 @@
 					DataHubRsa.FromXmlString(keyXml);
 					m_DataHubRsaKeyXml = keyXml;
 					IsDataHubPublicKeySet = true;
+
+					// Only reached with a parsed key, so a bad key never starts a handshake.
+					ResumeWaitingHandshakes();
 				}
 			}
 
@@ -204,11 +266,13 @@
 
 			public static void GenerateWebViewRsaKeys() {
 				// The flag is set only after WebViewRsa is assigned, because SendKeysToDataHub
-				// polls this flag to decide when the key pair can be used.
+				// relies on this flag to decide when the key pair can be used. Handshakes that
+				// are already waiting are started right after that.
 				Thread thread = new Thread(() => {
 					WebViewRsa = RSACrypto.CreateNewInstance();
 
 					m_WebViewRsaKeysGenerated = true;
+					ResumeWaitingHandshakes();
 				})
 				{ Name = "GenerateWebViewRsaKeys", IsBackground = true };
 
@@ -224,20 +288,10 @@
 			#region SendKeysToDataHub
 
 			private void SendKeysToDataHub() {
-				// Reschedules itself every NORMAL_RETRY_INTERVAL until both static keys are ready.
-				// The shown code sets no limit on attempts.
-				if(!IsDataHubPublicKeySet || !m_WebViewRsaKeysGenerated) {
-					//Determine why the wait is happening
-					string debugMessage = string.Format("IsDataHubPublicKeySet={0}, WebViewRsaKeysGenerated={1}",
-						IsDataHubPublicKeySet, m_WebViewRsaKeysGenerated);
-
-					Current.SayInfo("Waiting to start key exchange: " + debugMessage);
-
-					//Retry at a later time.
-					StaticDispatcher.BeginInvokeWithDelay(NORMAL_RETRY_INTERVAL, new MethodInvokerWithNoArguments(SendKeysToDataHub));
-
-					return;
-				}
+				// Until both static keys are ready the handshake stays queued, with no limit on
+				// the wait. The check is repeated on every call, so a key that is being replaced
+				// when a queued handshake resumes just queues it again.
+				if(QueueIfKeysMissing()) return;
 
 				Trace.TraceVerbose("Requesting new secure DataHub session (via SendKeysToDataHub).", true);
 				// ToXmlString(false) exports only the public part of the client key, which is then
